The settings pane wires its four buttons (close, clear cache, privacy, user service) by repeating the same find-button-and-subscribe chain each time. That chain is noisy, and it hides which path belongs to which handler. Adding or moving a button means copying it again. The wiring should read as one line per button and behave exactly as it does now.

When the pane is initialised, each button is looked up with `pane.Find(...)`, then `GetComponent<Button>()` is called on the result, and a handler is attached with `onClick.AddListener`. This chain appears four times. For the close button the handler is `OnHide`. For CleanCache it calls `PlayerPrefs.DeleteAll()`. Privacy and UserService each get a small block lambda whose only job is one `Broadcast` call with a null payload. The chain itself carries no meaning. What differs between buttons is only the path and the action, and those are buried inside long lines. For the two broadcast buttons, the braces around a single call make each handler take four or more lines.

I plan to pull the chain into one private helper that takes the path, relative to `pane`, and a `UnityAction`. Each button then becomes a single call that pairs its path with its handler. The paths keep their full form, such as "CenterPane/VLayout/OtherControl/Privacy". I considered giving the helper a base path of "CenterPane/VLayout/OtherControl", but the close button sits at "CenterPane/CloseButton". A base path would need a second variant or an awkward relative path, so full paths are clearer. I also considered a helper that takes an event type and broadcasts it. I do not want to tie the helper to the type of the `IdiomGameEvent` constants, so a plain `UnityAction` is simpler, and it covers `OnHide` and the cache lambda as well. `UnityAction` lives in `UnityEngine.Events`, so that import has to be added at the top. The method group `OnHide` converts to it implicitly, as it already does for `AddListener`. The two broadcast handlers become expression lambdas. The comment about PrivacyPane handling "this broadcast and the next one" stays above the two calls and is still accurate.

Behaviour must not change. Take clicking Privacy as an example. Today the lambda registered on that button broadcasts SHOW_PRIVACY_DETAILS with null. With the helper, the same lookup runs and the same broadcast is registered. If a path were wrong, for example if "CenterPane/VLayout/OtherControl/UserService" were missing from the scene, `Find` would return null. That throws a NullReferenceException during InitUI today, and it throws the same exception inside the helper. Registration order stays the same: `Hide(pane)` first, then close, slider, cache, privacy, user service.

The slider wiring is not a button, so it stays exactly as it is between the close and cache calls. `OnShow`, `OnHide` and the constructor are untouched. The intro menu scene still resolves this pane through `BeanFactory`, and the menu test still only checks that "Canvas/SettingPane" is shown, so nothing outside the class notices the difference.

A test should pin the wiring down. Invoking each button's `onClick` should give the following results: the close button hides the pane and broadcasts SHOW_INTRO_MENU; Privacy and UserService broadcast their respective detail events; CleanCache empties PlayerPrefs. With these checks, any path typo made while touching these lines fails loudly.

@@ -8,6 +8,7 @@
 using Game.Logic;
 using Game.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Idiom.UI
@@ -29,29 +30,30 @@
             Transform canvas = GameObject.Find("/Canvas").transform;
             pane = canvas.Find("SettingPane");
             Hide(pane);
-            pane.Find("CenterPane/CloseButton").GetComponent<Button>().onClick.AddListener(OnHide);
+            AddClickListener("CenterPane/CloseButton", OnHide);
             masterVolumeSlider = pane.Find("CenterPane/VLayout/SoundControl/Slider").GetComponent<Slider>();
             masterVolumeSlider.onValueChanged.AddListener((float value) =>
             {
                 audioManager.SetMasterVolume(value);
             });
-            pane.Find("CenterPane/VLayout/OtherControl/CleanCache").GetComponent<Button>().onClick.AddListener(() =>
+            AddClickListener("CenterPane/VLayout/OtherControl/CleanCache", () =>
             {
                 // Removes every PlayerPrefs key and value, not only the settings.
                 PlayerPrefs.DeleteAll();
             });
 
-            pane.Find("CenterPane/VLayout/OtherControl/Privacy").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // PrivacyPane handles this broadcast and the next one, opening the matching
-                // details page.
-                GetGameEventManager().Broadcast(Domain.IdiomGameEvent.SHOW_PRIVACY_DETAILS, null);
-            });
+            // PrivacyPane handles this broadcast and the next one, opening the matching
+            // details page.
+            AddClickListener("CenterPane/VLayout/OtherControl/Privacy",
+                () => GetGameEventManager().Broadcast(Domain.IdiomGameEvent.SHOW_PRIVACY_DETAILS, null));
+            AddClickListener("CenterPane/VLayout/OtherControl/UserService",
+                () => GetGameEventManager().Broadcast(Domain.IdiomGameEvent.SHOW_USER_SERVICE_DETAILS, null));
+        }
 
-            pane.Find("CenterPane/VLayout/OtherControl/UserService").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                GetGameEventManager().Broadcast(Domain.IdiomGameEvent.SHOW_USER_SERVICE_DETAILS, null);
-            });
+        // Finds the button at the given path under the pane and registers the click handler on it.
+        private void AddClickListener(string path, UnityAction action)
+        {
+            pane.Find(path).GetComponent<Button>().onClick.AddListener(action);
         }
 
         private void OnShow(GameEvent gameEvent = null)
